The setup packet holds a minimum and a maximum for both flow and pressure, but nothing says whether a pair makes sense. A minimum above its maximum is accepted silently. Please let callers read, separately for flow and for pressure, whether the limits are in order, and get a change notification when that answer flips. Assigning limits must keep working as today, in any order, without rejection.

MaxFlow, MinFlow, MaxPressure and MinPressure are four independent floats. Each setter only hands its value to SetProperty, so neither half of a pair knows about the other. If MaxFlow is 2 and MinFlow is then set to 4, both values are stored and the packet looks as healthy as any other. Whoever wants to warn about that has to repeat the comparison and watch two properties to keep it current. The packet owns both numbers, so it is the natural place for the answer.

I don't want the setters to throw or clamp. The limits arrive one at a time: the device code assigns MaxPressure and MinPressure in separate statements, each after a unit conversion. Moving a pair from 0 and 0 to 1 and 5 with the minimum first passes through a moment where the minimum is 1 and the maximum is still 0. Refusing that would break a legitimate sequence. So I report the state through two read-only flags, FlowLimitsOrdered and PressureLimitsOrdered, and leave the stored values alone. Two flags rather than one combined flag tell the caller which pair is wrong.

A getter that compares on demand would be shorter, but a bound view would never learn that the result had changed. Raising a notification by hand in all four setters would announce the flag even when it stays the same. Instead each flag has a backing field and a private setter that goes through SetProperty like its neighbours, and every limit setter recomputes its flag right after storing the value. SetProperty probably stays silent when the value is equal, which gives one notification per flip; that is worth confirming in the base class. The fields start as true, because all four limits start at zero and equal limits count as ordered.

With MaxFlow at 2, assigning 4 to MinFlow today leaves just the two numbers; afterwards FlowLimitsOrdered also reads false, and raising MaxFlow to 5 turns it back to true. With both pressures at 3, PressureLimitsOrdered is true. A NaN limit makes the comparison false, so the pair is reported as not ordered, which is the useful reading. One subtlety is timing: a handler reacting to MinFlow itself runs before the flag is refreshed, so interested code should listen for the flag's own notification.

The flags carry neither MeasuredParameter nor ModeParameter, since they are derived and not settings of the pump. That makes the summary above MaxFlow too broad, as it says all other scalar properties carry ModeParameter, so I narrow it to those that can be set from outside. A test should pin the initial true for both flags, the flip in each direction from either limit, equality, NaN, that changing a flow limit leaves the pressure flag alone, and that an inverted pair is still stored exactly as assigned.

@@ -31,6 +31,9 @@
         private float _maxPressure;
         private float _minPressure;
         private float _pressure;
+        // All limits start at zero, and equal limits count as ordered.
+        private bool _flowLimitsOrdered = true;
+        private bool _pressureLimitsOrdered = true;
 
         private StartInput _startExtIn;
         private InputState _readyExtIn;
@@ -151,35 +154,54 @@
         }
 
         /// <summary>
-        /// MaxFlow and MinFlow carry MeasuredParameter, while the other scalar properties carry
-        /// ModeParameter.
+        /// MaxFlow and MinFlow carry MeasuredParameter, while the other scalar properties that can
+        /// be set from outside carry ModeParameter.
         /// </summary>
         [MeasuredParameter]
         public float MaxFlow
         {
             get { return _maxFlow; }
-            set { SetProperty(ref _maxFlow, value); }
+            set { SetProperty(ref _maxFlow, value); FlowLimitsOrdered = _minFlow <= _maxFlow; }
         }
 
         [MeasuredParameter]
         public float MinFlow
         {
             get { return _minFlow; }
-            set { SetProperty(ref _minFlow, value); }
+            set { SetProperty(ref _minFlow, value); FlowLimitsOrdered = _minFlow <= _maxFlow; }
+        }
+
+        /// <summary>
+        /// False while MinFlow is above MaxFlow or either is NaN. The limits are stored regardless.
+        /// </summary>
+        public bool FlowLimitsOrdered
+        {
+            get { return _flowLimitsOrdered; }
+            private set { SetProperty(ref _flowLimitsOrdered, value); }
         }
 
         [ModeParameter]
         public float MaxPressure
         {
             get { return _maxPressure; }
-            set { SetProperty(ref _maxPressure, value); }
+            set { SetProperty(ref _maxPressure, value); PressureLimitsOrdered = _minPressure <= _maxPressure; }
         }
 
         [ModeParameter]
         public float MinPressure
         {
             get { return _minPressure; }
-            set { SetProperty(ref _minPressure, value); }
+            set { SetProperty(ref _minPressure, value); PressureLimitsOrdered = _minPressure <= _maxPressure; }
+        }
+
+        /// <summary>
+        /// False while MinPressure is above MaxPressure or either is NaN. The limits are stored
+        /// regardless.
+        /// </summary>
+        public bool PressureLimitsOrdered
+        {
+            get { return _pressureLimitsOrdered; }
+            private set { SetProperty(ref _pressureLimitsOrdered, value); }
         }
 
         [ModeParameter]
